HtmlLoadOptions takes one ICredentials object for every external resource an HTML document links to. When the images and the stylesheets sit behind different logins, a caller has to write an ICredentials class just to convert the document. Callers should be able to give separate credentials for all resources under a given address, several times on one options object. The most specific address should win, and anything not covered should keep using the general credentials, if any are set. Code that only assigns ExternalResourcesCredentials must behave exactly as before.

ExternalResourcesCredentials is a public field of type ICredentials, and its comment says that it serves images, stylesheets and other resources behind external links. It is a single slot. A caller who assigns a NetworkCredential gives the same user name and password for every link in the document, because NetworkCredential returns itself from GetCredential whatever address and authentication type it is asked about. That is fine for a page whose resources share one login, but it cannot describe a page that draws on two.

The interface itself is not the limit. GetCredential receives the address of the request, so an ICredentials object can answer differently per address. What is missing is a convenient way to build such an object from the options. The framework's CredentialCache goes part of the way, but each entry has to name an authentication type, it accepts only NetworkCredential values, and it has no general answer for addresses outside its entries. A caller who wants "this login for the images, that one for the rest" ends up writing a class.

I therefore want a method on the options, SetExternalResourcesCredentials, which takes an address prefix and the credentials to use below it. It puts a small composite ICredentials object into the existing field. The code that loads resources probably just hands that field to the web request. It should then need no change, because it still receives an ICredentials and asks it the same question. That assumption is worth checking with a real document.

The obvious alternative is a separate public collection of prefixes next to the field. It would have no effect until every place that loads a resource learned to consult it, and a forgotten place would silently ignore it. Turning ExternalResourcesCredentials into a property is also tempting, since a setter could then merge values. However, moving from a field to a property breaks assemblies already compiled against it, as well as any code that passes it by reference. Keeping the field avoids both problems.

The composite is a private nested class, PrefixCredentials. It holds a fallback, which is whatever the field contained when the object was created, and a dictionary from prefix to credentials. GetCredential starts with the fallback and a match length of 0, then goes through the entries and keeps the one with the longest path that covers the requested address. It passes the question on to that object with the address and authentication type untouched. If nothing matches and there is no fallback, it returns null, which is the usual ICredentials answer for "none available".

Matching has two parts. The scheme, host and port must agree, which Uri.Compare checks without regard to case. The path must then start with the prefix path, compared ordinally, because many servers treat paths as case-sensitive. Since all matching entries agree on scheme, host and port, comparing the lengths of their paths is enough to rank them. The order in which the dictionary returns them therefore does not matter for prefixes with different paths.

A plain string prefix has a well-known trap: "/images" would also cover "/images-old/a.png". I could append a slash silently, but then a caller who passes the address of a single file would get an entry that never matches. The method instead requires an absolute address whose path ends with a slash, and throws an ArgumentException otherwise. An address with only a scheme and host still passes, because Uri reports its path as "/". Null arguments are rejected with ArgumentNullException, since otherwise null credentials would only surface later, during a load.

Take one server and an options object whose field holds a NetworkCredential called general. At present, requests for "/images/logo.png" and "/css/site.css" both get general, and there is no call on the options that separates them. With the new method, the caller registers imageLogin for that server's "/images/" folder. The entry's path has length 8, which is greater than 0, and "/images/logo.png" starts with it, so GetCredential returns imageLogin. "/css/site.css" does not start with it, so the fallback answers and the result is still general.

Now suppose the caller also registers privateLogin for "/images/private/", a path of length 16. A request for "/images/private/a.png" is covered by both entries, and 16 beats 8 whichever one is visited first, so privateLogin answers. "/images/logo.png" still gets imageLogin. A request to another server with the path "/images/logo.png" fails the server comparison for both entries and falls back to general. If the field had been null before the first call, that last request would get null instead.

The order of calls needs care, because the field can be assigned at any time. I keep a private reference to the composite that these options created, and reuse it only while the field still holds that same object. If the caller assigns something new to the field, that assignment wins completely, as it does today, and the earlier prefixes go with it. The next call then wraps the new value in a fresh composite. The comment on the field says this, so callers know to assign the general credentials first.

Checking the type of the field's value would be shorter than keeping that reference, but it would go wrong when one options object is given another's credentials. Both would then hold the same composite, and adding a prefix through the second would change the first as well. With the identity check, the second object sees a composite it did not create and wraps it as its own fallback. It inherits the first object's prefixes without altering them.

One effect is visible to callers: after the method has been used, reading ExternalResourcesCredentials returns the composite rather than the object assigned earlier. Code that casts the field back to NetworkCredential would notice this, but only if it has also chosen to call the new method. Options that never call it keep exactly the value they were given. HtmlFragment and Document construct or read these options without touching the credentials through the new method, so nothing changes for them.

If an entry's own credentials return null for a given authentication type, which a CredentialCache can do, I return that null and do not try the fallback. The caller has said which credentials apply to that address, and quietly substituting the general login would make the outcome hard to predict. Registering the same prefix twice replaces the earlier credentials, which suits an options object that is reused with a new password. That is also why the method name begins with Set rather than Add.

Tests can call GetCredential on the field directly, without a network. They should pin down the fallback for an uncovered address, the longer prefix winning in both registration orders, and "/images-old/" staying outside "/images/". They should also check that a different port or scheme does not match, that a repeated prefix replaces its credentials, and that a relative address or a missing final slash throws. Two more cases cover the field itself: assigning it after registering a prefix discards that prefix, and sharing one composite between two options objects leaves the first unaffected by later calls on the second.

@@ -1,5 +1,7 @@
 namespace DraneZo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net;
 
     /// <summary>
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Represents credentials for reading resources (images, stylesheets, and other), which are specified by external links in html code.
+        /// SetExternalResourcesCredentials wraps the value held here, so assign the general credentials first.
+        /// A later assignment replaces everything, including the credentials set for single prefixes.
         /// </summary>
         public ICredentials ExternalResourcesCredentials;
 
@@ -58,6 +62,11 @@
         /// Specifies whether or not to process external resources.
         /// </summary>
         private bool isWithoutExternalResources;
+
+        /// <summary>
+        /// The object that SetExternalResourcesCredentials last stored in ExternalResourcesCredentials.
+        /// </summary>
+        private PrefixCredentials prefixCredentials;
 
         /// <summary>
         /// HtmlFragment.RenderHtml assigns origin, bounds and margins before each layout, giving
@@ -214,6 +223,42 @@
             set { this.isWithoutExternalResources = value; }
         }
 
+        /// <summary>
+        /// Sets the credentials for external resources located under the given address.
+        /// The longest matching prefix is used. Addresses without a matching prefix keep using the
+        /// credentials that ExternalResourcesCredentials held before.
+        /// </summary>
+        /// <param name="uriPrefix">An absolute address whose path ends with a slash.</param>
+        /// <param name="credentials">The credentials to use; they replace those set earlier for the same prefix.</param>
+        public void SetExternalResourcesCredentials(Uri uriPrefix, ICredentials credentials)
+        {
+            if (uriPrefix == null)
+            {
+                throw new ArgumentNullException("uriPrefix");
+            }
+
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials");
+            }
+
+            if (!uriPrefix.IsAbsoluteUri || !uriPrefix.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The prefix must be an absolute address whose path ends with a slash.", "uriPrefix");
+            }
+
+            // The field is public, so it may hold a value assigned by the caller or taken from other
+            // options. Such a value is wrapped and never modified.
+            if (this.prefixCredentials == null
+                || !object.ReferenceEquals(this.ExternalResourcesCredentials, this.prefixCredentials))
+            {
+                this.prefixCredentials = new PrefixCredentials(this.ExternalResourcesCredentials);
+                this.ExternalResourcesCredentials = this.prefixCredentials;
+            }
+
+            this.prefixCredentials.Set(uriPrefix, credentials);
+        }
+
         internal LineSegment2 GetOrigin()
         {
             return this.origin;
@@ -242,6 +287,50 @@
         internal void SetMargins(LineSegment2 value)
         {
             this.margins = value;
+        }
+
+        /// <summary>
+        /// Chooses credentials by the longest matching address prefix, with a fallback for other addresses.
+        /// </summary>
+        private sealed class PrefixCredentials : ICredentials
+        {
+            private readonly ICredentials fallback;
+
+            private readonly Dictionary<Uri, ICredentials> entries = new Dictionary<Uri, ICredentials>();
+
+            internal PrefixCredentials(ICredentials fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            internal void Set(Uri uriPrefix, ICredentials credentials)
+            {
+                this.entries[uriPrefix] = credentials;
+            }
+
+            public NetworkCredential GetCredential(Uri uri, string authType)
+            {
+                ICredentials match = this.fallback;
+                int matchLength = 0;
+                foreach (KeyValuePair<Uri, ICredentials> entry in this.entries)
+                {
+                    int length = entry.Key.AbsolutePath.Length;
+                    if (length > matchLength && IsUnderPrefix(uri, entry.Key))
+                    {
+                        match = entry.Value;
+                        matchLength = length;
+                    }
+                }
+
+                return match == null ? null : match.GetCredential(uri, authType);
+            }
+
+            private static bool IsUnderPrefix(Uri uri, Uri uriPrefix)
+            {
+                // The prefix path ends with a slash, so "/images/" does not cover "/images-old/".
+                return Uri.Compare(uri, uriPrefix, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+                    && uri.AbsolutePath.StartsWith(uriPrefix.AbsolutePath, StringComparison.Ordinal);
+            }
         }
     }
 }
